The popup can be closed only by its Close button or the window frame, and its help page is reachable only through the link. Someone working from the keyboard has to tab to either one. We want plain Escape to close the popup exactly as the Close button does, including the OK result, and plain F1 to open the same help page as the link.

Today the two things a user can do in this popup each hang on the event handler of one control. The close handler sets DialogResult to OK and then calls Close(), and the link handler marks the link as visited and goes on with opening the help page. Nothing in these handlers responds to a key as such, so a keyboard user has to move the focus to the right control first. Escape and F1 are the keys people try in a dialog, and both actions already exist. What is missing is a route to them.

I override ProcessDialogKey on the form. The obvious alternative for Escape is to make the button the form's CancelButton, but that brings in a Cancel result on the button itself, which then competes with the OK set in the handler, and it does nothing for F1. ProcessCmdKey would also work, but it runs before the focused control can claim a key. ProcessDialogKey comes later, so an embedded editor that needs Escape, for instance to shut a drop-down, still gets it first.

For Escape I call closeButton.PerformClick() instead of repeating the two closing statements. The popup then keeps one closing path for the button and the key, and a caller using ShowDialog receives OK whichever of the two the user takes. That is a result callers can notice, and it is deliberate: the key stands for the Close button, not for a refusal. For F1 I give the body of the link handler its own method, OpenHelpPage, and let the handler call it. The link is then drawn as visited after F1 too, which is right, because the same page has been opened.

With Keys.Escape, the form has no handling of its own in these handlers now, so what happens is left to the base form; afterwards the button's click runs, DialogResult becomes OK and the method returns true. With Keys.Shift | Keys.F1, keyData equals neither case because it carries the modifier, so the call falls through to base.ProcessDialogKey just as before. Tab, Enter and the arrow keys take that same route, so focus movement is left alone. One limit remains: keyData does not tell a held key from a fresh press, so holding F1 can ask for the page more than once until another window takes the focus. I accept that for a help key.

A test should pin down that plain Escape closes the dialog with DialogResult.OK, that F1 sets LinkVisited on the link label and leaves the popup open, and that a modified key such as Shift+F1 triggers neither action. Opening the page probably launches an external program, so the F1 case is best checked by hand. It also still has to be checked whether the base form gives Escape or F1 a meaning of its own, since this override now answers both keys first.

@@ -81,11 +81,41 @@
         }
 
         /// <summary>
+        /// Closes the popup on Escape and opens the help page on F1.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, combined with any modifier keys.</param>
+        /// <returns>true if the key was handled here; otherwise, the result of the base form.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys match.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Goes through the button, so the dialog ends with the same OK result.
+                    closeButton.PerformClick();
+                    return true;
+                case Keys.F1:
+                    OpenHelpPage();
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Handles the LinkClicked event of the learn more link label.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="LinkLabelLinkClickedEventArgs" /> instance containing the event data.</param>
         private void learnMoreLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenHelpPage();
+        }
+
+        /// <summary>
+        /// Opens the integration help page, for both the link label and the F1 key.
+        /// </summary>
+        private void OpenHelpPage()
         {
             // Marks the link as visited so it is drawn in the visited-link color.
             learnMoreLinkLabel.LinkVisited = true;
